Only the dive can be cut short when a Duffon takes a rocket hit. A plain move, a flight or a sway always runs to its target, so a Duffon hit halfway across the arena glides on as if nothing happened, and the scene waiting on it cannot react until it arrives. Please offer MoveAndStopIfHit and FlyAndStopIfHit, each with and without a duration, and a timed SwayAndStopIfHit, that end early in the same way as DiveAndStopIfHit. MoveTo, FlyTo and SwayTo must keep finishing at their target as they do today.

The class comment says that a rocket hit sets hit and that hit ends DiveAndStopIfHit early. That is the only move it names as reacting to the flag. The loop in StepMoveTo has a single exit, progress >= 1, and the loop in StepSwayTo ends on the same test. Neither reads hit, so whatever happens to the Duffon on the way, these two coroutines run until their time is up.

That matters because scenes wait on these coroutines. DuffonMainScene yields on FlyTo(new Vector3(21f, 96f)) and on SwayTo, so it resumes only when the move is over. If the flag goes up halfway through a flight, the scene learns about it at the far end. The dive already has an answer to this, and a scene author who wants the same from a flight has to write a separate polling loop or stop every coroutine on the Duffon.

Take a concrete case. The body is at (0, 0), flySpeed is the default 8 and the target is (16, 0), so the duration is 2 seconds, as the comment in MoveTo works out. Suppose hit becomes true when the timer stands at 0.5 seconds. Under the present lines progress goes on from 0.25 to 1 and the body ends at x = 16, a second and a half after the hit. With MoveAndStopIfHit the coroutine wakes after its yield, finds hit true and breaks, leaving the body at x = 4, where the last step put it.

I don't want MoveTo itself to start honouring hit. Callers of MoveTo, FlyTo and SwayTo rely on reaching the target, and DuffonMainScene sets duffon.hit to true by hand and also uses SwayTo as part of its sequence. If every sway watched the flag, one played while hit is still true would collapse to a single step. Separate methods make the early stop something a scene asks for by name, and the AndStopIfHit ending already tells readers what to expect.

For the implementation I prefer a stopIfHit parameter on StepMoveTo and StepSwayTo over a second copy of each loop. The only difference between the two behaviours is one condition after the yield, and a copy of the sway loop would mean keeping the bobbing arithmetic the same in two places. The existing public methods pass false, so their check short-circuits and they still leave only through progress >= 1. I make the parameter explicit rather than optional, since the step coroutines are private and have few callers.

The position of the check deserves care. I place it after yield return null and before the next movement step, the same order the dive uses. When the flag goes up between two steps, the body takes no further step after it. The cost is that a move started with hit already true still takes its first step before ending. For the 16 unit flight at a frame time of 0.02 seconds that is 0.16 units, which is hardly noticeable, and it matches what a dive started in that state does.

Nothing in the new methods clears hit. It would be tempting to reset it at the start of each move, but the flag is public state that scenes write and probably read for their own decisions, and a move that silently wiped it could lose a hit that arrived just before. So a caller that wants a fresh flight has to lower the flag first, and I say so in the summary of the timed move. The scenes that reuse a Duffon still have to be checked for this once they adopt the new methods.

Flights need two forms because the present one that picks its own duration goes through MoveTo(point). FlyAndStopIfHit therefore does the same two things first, crossfading to the flying clip and facing the point, and then hands over to MoveAndStopIfHit, with or without a duration. The form without a duration divides the distance by flySpeed exactly as MoveTo does, so a flight that is never hit takes just as long as before. When a flight is interrupted I change no clip; DuffonMainScene already crossfades to its hit clip itself, and choosing a reaction belongs there.

The sway has its own wrinkle. Its position is the path point plus the current sway offset, and the comment there says the offset is still present on the last frame. An early stop keeps whatever offset the body has at that moment. I could ease it back to the path, but that would be movement after the stop, which is the very thing this is meant to prevent. Leaving it also agrees with how a full SwayTo ends, so I only describe it in the summary.

There is one boundary to know about. If hit goes up after the step that reaches progress 1, the loop has already broken, and the move counts as a normal arrival. Likewise hit being true after the wait does not prove that the move was cut short, since it may have been true on arrival. A scene that cares can compare body.position with its target. A very short distance gives a very short duration and finishes as MoveTo does, because both share the same loop.

The class comment has to change along with this, since it describes DiveAndStopIfHit as the move that hit ends. I word it by the shared ending of the names, so it covers the dive and the new methods together.

A test should start MoveTo and MoveAndStopIfHit over the same 16 units, raise hit at about half a second, and check that the first ends at x = 16 while the second stays near x = 4 and releases its waiter by the next frame. The same pair is worth having for the sway, comparing x only because the bob depends on Time.time. Two more cases pin the rest: with hit never raised the new methods reach the target, and with hit raised beforehand they take exactly one step.

@@ -2,7 +2,7 @@
  * A flying enemy agent. It offers timed movement coroutines that callers can yield on: a straight
  * move, a swaying move, an eased dive and rotations. It also drives its animation, particles and
  * tint. When it collides with another agent, it spawns an impact effect and reports the touch. A
- * rocket hit sets hit, which ends DiveAndStopIfHit early, and goes to the registered
+ * rocket hit sets hit, which ends the moves named ...AndStopIfHit early, and goes to the registered
  * DuffonDelegate if there is one, otherwise to the base Agent. The tint coroutines share mTintId,
  * so a newly started one makes older ones stop.
  */
@@ -162,15 +162,33 @@
 		Vector3 d = point - body.position;
 		// The duration comes from distance over flySpeed. For example, 16 units at the default
 		// flySpeed of 8 takes 2 seconds.
-		return StartCoroutine(StepMoveTo(point,d.magnitude/flySpeed));
+		return StartCoroutine(StepMoveTo(point,d.magnitude/flySpeed,false));
 	}
 	
 	public Coroutine MoveTo(Vector3 point,float sec)
 	{
-		return StartCoroutine(StepMoveTo(point,sec));
-	}
-	
-	IEnumerator StepMoveTo(Vector3 point,float sec)
+		return StartCoroutine(StepMoveTo(point,sec,false));
+	}
+	
+	/// <summary>
+	/// Like MoveTo at flySpeed, but the body stays where it is once hit is true.
+	/// </summary>
+	public Coroutine MoveAndStopIfHit(Vector3 point)
+	{
+		Vector3 d = point - body.position;
+		return MoveAndStopIfHit(point,d.magnitude/flySpeed);
+	}
+	
+	/// <summary>
+	/// Like MoveTo, but the body stays where it is once hit is true. hit is not cleared here, so
+	/// a caller that wants a fresh move after a hit has to reset it first.
+	/// </summary>
+	public Coroutine MoveAndStopIfHit(Vector3 point,float sec)
+	{
+		return StartCoroutine(StepMoveTo(point,sec,true));
+	}
+	
+	IEnumerator StepMoveTo(Vector3 point,float sec,bool stopIfHit)
 	{
 		float timer = 0;
 		Vector3 start = body.position;
@@ -181,15 +199,27 @@
 			body.position = Vector3.Lerp(start,point,progress);
 			if(progress >= 1)  break;
 			yield return null;
+			// hit is checked after the yield, as in the dive, so a move that starts with hit
+			// already true still takes one step before it stops.
+			if(stopIfHit && hit)  break;
 		}
 	}
 	
 	public Coroutine SwayTo(Vector3 point,float sec)
 	{
-		return StartCoroutine(StepSwayTo(point,sec));
-	}
-	
-	IEnumerator StepSwayTo(Vector3 point,float sec)
+		return StartCoroutine(StepSwayTo(point,sec,false));
+	}
+	
+	/// <summary>
+	/// Like SwayTo, but the body stays where it is once hit is true. The sway offset reached by
+	/// then is kept, just as it is at the end of a full SwayTo.
+	/// </summary>
+	public Coroutine SwayAndStopIfHit(Vector3 point,float sec)
+	{
+		return StartCoroutine(StepSwayTo(point,sec,true));
+	}
+	
+	IEnumerator StepSwayTo(Vector3 point,float sec,bool stopIfHit)
 	{
 		float timer = 0;
 		Vector3 current = body.position;
@@ -212,6 +242,8 @@
 			body.position = new Vector3(current.x,current.y + sway);
 			if(progress >= 1)  break;
 			yield return null;
+			// Checked after the yield, so no further sway is applied once hit is seen.
+			if(stopIfHit && hit)  break;
 		}
 	}
 	
@@ -228,6 +260,27 @@
 		clip.CrossFade("flying");
 		FaceTo(point);
 		return MoveTo(point);
+	}
+	
+	/// <summary>
+	/// Like FlyTo, but the flight ends early once hit is true. No clip is changed at the stop, so
+	/// the caller chooses what plays next.
+	/// </summary>
+	public Coroutine FlyAndStopIfHit(Vector3 point,float sec)
+	{
+		clip.CrossFade("flying");
+		FaceTo(point);
+		return MoveAndStopIfHit(point,sec);
+	}
+	
+	/// <summary>
+	/// The same flight at flySpeed instead of a given duration.
+	/// </summary>
+	public Coroutine FlyAndStopIfHit(Vector3 point)
+	{
+		clip.CrossFade("flying");
+		FaceTo(point);
+		return MoveAndStopIfHit(point);
 	}
 	
 	IEnumerator StepDiveTo(Vector3 point,float sec)
